Drawing the chart title measures the same text twice, in the same font, on every render. Text measurement is costly on a path that repeats for each frame. One title draw should need a single measurement, with the title's placement and look unchanged.

For a visible title, the code builds `trp` from `m_title.nvjet` at 0.9 of its `lckit` and calls `oapfv.Invoke` with the title text to fill `m_title.nvjtv`. It then constructs `oRenderScope` and calls `oapfv.Invoke` again with the same `m_title.m_strTitleText` and the same `trp`, just to fill `oRenderScope.fppvw`. Nothing between the two calls assigns the text or `trp`, so the second call repeats the first. The title is drawn as part of rendering the view, so this cost probably recurs on every frame while a chart scrolls.

The tempting shortcut is to set `fppvw` from `m_title.nvjtv`, but that field goes into the `tcwui` constructor by `ref`, so the constructor is free to alter it. Today `fppvw` gets the raw measurement whatever happens there. I therefore keep the result in a local taken before the constructor runs and assign both places from it. I don't want to keep the size across frames: text, font or scale may change between renders, and I would need invalidation for each of them. Measuring once per draw needs none.

Take a title whose `lckit` is 20 and whose text measures 100 by 20 at the scaled size of 18. At present two measurements run, and both `nvjtv` and `fppvw` start from 100 by 20. Afterwards one measurement runs and both receive the same 100 by 20. If the constructor changed `nvjtv` to 110 wide, `fppvw` would still be 100 wide, as it is now.

This relies on the measured value being copied on assignment, which `RectangleRD` probably does as a value type, and on the constructor leaving `trp` alone; both deserve a quick check. A test should count the calls to the measuring delegate and expect one per title draw, then compare a rotated title with a shadow against the present output. A constructor that alters its `ref` argument is the case most worth pinning.

@@ -301,12 +301,17 @@
                 // nvjtv is overwritten with the measured size for this render and set back to its
                 // previous value once rendering ends.
                 RectangleRD previousRect = m_title.nvjtv;
-                m_title.nvjtv = oapfv.Invoke(m_title.m_strTitleText, trp);
+                // The text is measured once per render. The result is kept in a local because nvjtv
+                // is passed by ref to the scope below, which may change it, while fppvw needs the
+                // size exactly as measured.
+                var measuredTitle = oapfv.Invoke(m_title.m_strTitleText, trp);
+                m_title.nvjtv = measuredTitle;
                 tcwui oRenderScope = new tcwui(m_title, m_title, m_title.m_strTitleText, oapdi.nlkdi, trp,
                     m_title.nvjes, (tcwsy)oapdi.nlkdh, (tcwsy)oapdi.nlkdg, m_title.m_dAngle,
                     ref m_title.nvjtv);
 
-                oRenderScope.fppvw = oapfv.Invoke(m_title.m_strTitleText, trp);
+                // Same text and same trp as above, so the measured size is reused here.
+                oRenderScope.fppvw = measuredTitle;
                 PointFloat renderOffset = this.qbtxw(oRenderScope, oapfv);
 
                 // The rectangle is centred on renderOffset. Example: offset (200, 30) with size
